When choosing a tile, pushing the marker against the edge of its allowed area only moves the map while the finger keeps moving. Hold it still and the map stops, so reaching a distant tile means wiggling at the edge, and the pace depends on how often the pointer moves. The map should keep scrolling for as long as the marker is held past an edge, at a steady pace: slow just past the edge for precise placement, faster the further it is pushed. The highlighted tile must keep up, and scrolling must stop on release or when the confirm button is pressed.

The scrolling today lives entirely inside SetNodePosition, and that method only runs when a pointer event reaches one of the drag handlers. It works out whether the unclamped marker position is outside the band, sets mapXOffSet and mapYOffSet to plus or minus 0.15, and calls mapView.MapMove once. Nothing moves the map between events. Unity raises a drag event only when the pointer has actually moved, so a finger resting past the edge produces no events and therefore no scrolling.

The comment beside the edge checks says the map keeps scrolling while the pointer is past an edge. That is true only in the sense that every further event scrolls it again. The player sees something different: the marker is pinned to the edge, the pointer is well beyond it, and the map sits still until the finger trembles. For a window whose whole job is to carry a marker to some tile on a large map, that is an awkward gap.

A concrete case, taking a screen height of 1080 and a stage scale of 1: posYU is 864. If the marker's unclamped y is 964, each drag event moves the map by 0.15 upwards. A second of steady motion at sixty events moves it by 9, and a second of holding still moves it by 0. A y of 865 gives the same 0.15 per event, so there is no way to creep along gently either.

I want the drag handlers to decide only how fast the map should scroll, and something that runs every frame to do the scrolling. SetNodePosition then stores a signed speed per axis in edgeScrollSpeed, and a coroutine applies it, multiplied by Time.deltaTime, for as long as the drag lasts. MapMove still receives the offset multiplied by the stage scale on each axis, as it does now, so its input keeps the same meaning and only its size per call changes.

Leaving the 0.15 step in the drag handler and adding a timer on top is tempting because it touches less, but then a moving finger scrolls twice, once for the event and once for the frame, and the pace still depends on pointer traffic. Moving the call out completely gives one source of motion. An Update method is the other obvious choice. I prefer the coroutine because the work exists only during a drag, and because the window's base class may have an Update of its own that I would be hiding; that is a guess, but the coroutine makes the question irrelevant.

For the pace I use a ramp rather than one fixed speed. The minimum is 3 per second and the maximum is 9, which is what 0.15 amounts to at sixty events a second, so the fastest scroll matches what a busy drag gives on a device running at that rate. The ramp reaches full speed at 200 stage units past the edge. With a stage height of 1080 there are 216 units between the top of the band and the top of the screen, so full speed can be reached even on that side, provided the finger is near the marker's anchor.

Running the same case again, y at 964 is 100 units past posYU, halfway up the ramp, which gives 6 per second whether or not the finger moves, or 0.1 in a frame lasting a sixtieth of a second. At 865 the overshoot is 1 unit and the speed is 3.03, slow enough to settle on a tile. At 1064 and beyond it is 9. Below the band the sign flips: posYD is 432, so a y of 332 gives minus 6. A position exactly on an edge gives 0, which agrees with the strict comparisons in the present checks.

The highlight has to follow the map, not just the marker. While the finger rests, the marker stays put on the screen but the tile beneath it changes, so the coroutine calls RefreshView after each MapMove. That is the same pairing SetNodePosition makes now, and it keeps nowPosU, nowPosV and the placement flags describing what is really under the marker. When the speed is zero on both axes the coroutine does neither, so dragging inside the band costs nothing extra.

Stopping matters as much as starting. OnEndDarg reads nowPosU and nowPosV to report the drag, so the coroutine should be stopped before that, right after the final SetNodePosition. OnBeginDarg also stops any coroutine still running before it starts a new one, because a second finger could begin a drag before the first one ends and two loops would double the speed. If the window is destroyed or deactivated in the middle of a drag, Unity ends its coroutines along with it.

The confirm button needs its own stop. With a second finger the player can press it while the first still holds the marker at an edge, and without a stop the map would then carry on moving by itself while the choice is being handled. SureClick therefore halts the scrolling first. The consequence is that edge scrolling stays off until the next drag begins, which seems right to me, since pressing confirm says the tile has been chosen. Moving the first finger can still shift the marker, as it can today.

One thing still has to be checked in the running game. The map's drag data is reported only at the end of a drag, and holding at an edge makes long trips easier, so the marker may pass over tiles whose data is probably not loaded yet. A long wiggling drag can already do this, and OnEndDarg still asks for the map information afterwards, so I leave that reporting as it is rather than send requests during the scroll.

A test should pin the speed calculation first: zero inside the band and on both bounds, a negative value below the lower bound, a positive one above the upper, 3 as the limit just past an edge, 6 at 100 units and no more than 9 beyond 200. In play, it is worth holding the marker motionless at each edge and in a corner, checking that the highlight tracks the tile beneath, and confirming that the map stops at release and at a press of the confirm button. Comparing a run at thirty frames per second with one at sixty should show about the same distance covered.

@@ -3,8 +3,9 @@
  * when the fifth start argument is true, to choose where to call the dark soul army. OnStart reads
  * the map view and starting tile u and v from the window's start arguments, then places the marker
  * and the pulsing tile highlight. It also registers three global events, which OnDestroy removes.
- * On each drag step the marker is clamped to a screen band and the map scrolls when the marker
- * presses an edge; RefreshView then finds the tile under the marker, snaps the highlight there and
+ * On each drag step the marker is clamped to a screen band. While it is held past an edge the map
+ * keeps scrolling every frame, faster the further it is pushed. After each drag step and each
+ * scroll, RefreshView finds the tile under the marker, snaps the highlight there and
  * has UpdateCommonColor set the placement flags and colour. SureClick acts on those flags, which
  * describe the last refreshed tile.
  */
@@ -15,6 +16,7 @@
 using UnityEngine.UI;
 using HonorFore.App;
 using UnityEngine.EventSystems;
+using System.Collections;
 using System.Collections.Generic;
 using HonorFore.GUI.AorUI.layout;
 using HonorCore.Misc;
@@ -98,6 +100,20 @@
         }
         private Vector2 offsetPos = Vector2.zero;
         private float uiscale = 1;
+        /// <summary>
+        /// Map scroll speed per second just past an edge, and the limit it grows to.
+        /// </summary>
+        private const float EdgeScrollMinSpeed = 3f;
+        private const float EdgeScrollMaxSpeed = 9f;
+        /// <summary>
+        /// Distance past an edge, in stage units, at which the scroll reaches its full speed.
+        /// </summary>
+        private const float EdgeScrollRampDistance = 200f;
+        /// <summary>
+        /// Signed scroll speed per axis from the last drag step; zero while inside the band.
+        /// </summary>
+        private Vector2 edgeScrollSpeed = Vector2.zero;
+        private Coroutine edgeScrollRoutine;
         protected override void OnStart()
         {
             base.OnStart();
@@ -236,6 +252,9 @@
 
             offsetPos = Vector2.zero;
             SetNodePosition(_data);
+            // A second finger can begin a drag before the first one ends; only one scroll may run.
+            StopEdgeScroll();
+            edgeScrollRoutine = StartCoroutine(ScrollWhileAtEdge());
         }
 
         private void OnDarg(BaseEventData data)
@@ -248,6 +267,8 @@
         {
             PointerEventData _data = data as PointerEventData;
             SetNodePosition(_data);
+            // Stopped before the tile is reported, so the map does not move on after release.
+            StopEdgeScroll();
             //拖拽完毕后，发送地图拖拽事件，并重新获取数据
             MapViewController.Instance?.UpdateMapDragData(Mathf.Clamp(nowPosU, 0, 1000), Mathf.Clamp(nowPosV, 0, 1000));
             MapViewController.Instance?.GetMapInfoTimer();
@@ -273,41 +294,53 @@
             float posYD = Screen.height / uiManager.StageScale.y  * 0.4f;
             float posYU = Screen.height / uiManager.StageScale.y * 0.8f;
             Vector3 worldPos = (Vector3)(originPos + offsetPos);
-            float mapXOffSet = 0;
-            float mapYOffSet = 0;
             // The edge checks use the unclamped position, and offsetPos itself is never clamped.
             // The map therefore keeps scrolling while the pointer is past an edge, and the marker
             // leaves the edge only after the pointer comes back by the full overshoot.
-            if (worldPos.x < posXL)
-            {
-                mapXOffSet = -0.15f;
-            }
-            else if (worldPos.x > posXR)
-            {
-                mapXOffSet = 0.15f;
-            }
-
-            if (worldPos.y < posYD)
-            {
-                mapYOffSet = -0.15f;
-            }
-            else if (worldPos.y > posYU)
-            {
-                mapYOffSet = 0.15f;
-            }
+            edgeScrollSpeed.x = GetEdgeScrollSpeed(worldPos.x, posXL, posXR);
+            edgeScrollSpeed.y = GetEdgeScrollSpeed(worldPos.y, posYD, posYU);
 
             worldPos.x = Mathf.Clamp(worldPos.x, posXL, posXR);
             worldPos.y = Mathf.Clamp(worldPos.y, posYD, posYU);
             moveNode.anchoredPosition = worldPos;
 
-            if (mapXOffSet != 0.0f || mapYOffSet != 0.0f)
-            {
-                // Each drag event past an edge scrolls the map by 0.15 per axis, multiplied by the
-                // stage scale.
-                mapView.MapMove(new Vector3(mapXOffSet * uiManager.StageScale.x, mapYOffSet * uiManager.StageScale.y));
-            }
-
             RefreshView();
+        }
+
+        private float GetEdgeScrollSpeed(float pos, float min, float max)
+        {
+            float overshoot = pos - Mathf.Clamp(pos, min, max);
+            if (overshoot == 0.0f)
+            {
+                return 0;
+            }
+            // For example, 100 units past an edge is half of the ramp and gives a speed of 6.
+            float speed = Mathf.Lerp(EdgeScrollMinSpeed, EdgeScrollMaxSpeed, Mathf.Abs(overshoot) / EdgeScrollRampDistance);
+            return overshoot < 0 ? -speed : speed;
+        }
+
+        private IEnumerator ScrollWhileAtEdge()
+        {
+            while (true)
+            {
+                yield return null;
+                if (edgeScrollSpeed.x != 0.0f || edgeScrollSpeed.y != 0.0f)
+                {
+                    Vector2 step = edgeScrollSpeed * Time.deltaTime;
+                    mapView.MapMove(new Vector3(step.x * uiManager.StageScale.x, step.y * uiManager.StageScale.y));
+                    // The marker stays put on screen, but the tile under it has changed.
+                    RefreshView();
+                }
+            }
+        }
+
+        private void StopEdgeScroll()
+        {
+            if (edgeScrollRoutine != null)
+            {
+                StopCoroutine(edgeScrollRoutine);
+                edgeScrollRoutine = null;
+            }
         }
 
         private void RefreshView(params object[] args)
@@ -463,6 +496,10 @@
         /// </summary>
         void SureClick()
         {
+            // Another finger may still hold the marker at an edge; the map must not scroll away
+            // from the chosen tile. Scrolling resumes with the next drag.
+            StopEdgeScroll();
+
             // City mode checks run in order: locked town, bad tile, guard range, then near town,
             // each stopping at the first that applies.
             if (!isCallDarkSoul)
